The ordered dictionary lets callers add, insert and remove entries by position, but it offers no way to change where an existing entry sits. Today a caller has to read the value, remove the key and insert it again. That reindexes the whole map twice, and it is easy to get the target position wrong because removing the entry shifts the others. It also risks losing the entry if the insert fails. We want a supported way to move an entry to a given position, either by its current position or by its key, that never leaves the dictionary half-changed.

The class keeps its entries in two parallel lists, `_keys` and `_values`, plus `_indexByKey`, which maps each key to its position. `Add`, `Insert`, `Remove`, `RemoveAt` and `Clear` are the only operations that change positions. `Insert` and `RemoveAt` both finish with `Reindex()`, which clears the map and rebuilds it from the key list. Nothing reorders an existing entry. Callers such as the schema code hold `OrderedDictionary<string, RecordSchema>` and look entries up with `IndexOfKey`, so order matters to them. Yet the only way to reorder is to take the value out with `Remove` and put it back with `Insert`.

That workaround has three problems. First, it rebuilds the whole map twice, once for the removal and once for the insertion. Second, the caller must work out the target index in the shortened list, not the original one. Third, if the chosen index is out of range, `Insert` throws after `Remove` has already succeeded, so the entry is simply gone. A reorder belongs in the class itself, because only the class knows how to keep its three structures in step.

I will add a public `Move(int fromIndex, int toIndex)`. Its `toIndex` is the position the entry ends up at: after the move, `this[toIndex]` is the value that was at `fromIndex`, and the count is unchanged. Both indices must therefore lie in 0 to Count − 1. I check both before touching either list and throw `ArgumentOutOfRangeException` naming the offending parameter. That way a bad argument leaves everything as it was. This matters because the body first removes from both lists and then inserts. If I relied on `List.Insert` to reject `toIndex`, the entry would already have been taken out.

A move where `fromIndex` equals `toIndex` returns immediately and changes nothing. In every other case, only the entries between the two positions, inclusive, change place. Entries before the smaller index and after the larger one keep their positions. So rather than calling `Reindex()`, I add a private `ReindexRange(first, last)` that assigns `_indexByKey[_keys[i]] = i` over just that span. Plain assignment is correct there: the set of keys does not change, so every key is already in the map and only its number needs fixing. The full `Reindex` stays as it is for `Insert` and `RemoveAt`, which really do shift everything after the index. I am not reworking those here.

Two examples with keys a, b, c and d at positions 0 to 3.

With `Move(0, 2)`:
- Today this needs a read, `Remove("a")` and `Insert(2, "a", value)`, with two full rebuilds.
- With the new method, a is taken out, leaving b, c, d, and then inserted at 2, giving b, c, a, d.
- `ReindexRange(0, 2)` sets b to 0, c to 1 and a to 2, while d stays at 3.

With `Move(3, 1)`:
- The list becomes a, d, b, c.
- Positions 1 to 3 are renumbered: d is 1, b is 2, c is 3, and a keeps 0.

In both cases `IndexOfKey` afterwards agrees with the list, which is the invariant the field comment states.

Many callers, like the schema code, think in keys rather than positions. So I also add `MoveKey(TKey key, int toIndex)`. It looks the key up in `_indexByKey`. It returns false for a missing key, matching how `Remove(TKey)` reports a miss. Otherwise it calls `Move` and returns true. I give it a distinct name instead of overloading `Move`: with `TKey` as `int`, a `Move(TKey, int)` overload would sit beside `Move(int, int)` and the caller's intent would be unclear. The class already has that pairing in its two indexers, and I do not want to repeat it for a mutating call. One consequence to document: for a missing key `MoveKey` returns false without checking `toIndex`. For a present key, an out-of-range `toIndex` throws from `Move` before anything changes.

I am not adding these members to the non-generic `IOrderedDictionary` surface or to the generic interface. The interface is declared elsewhere and probably has other implementers, and nothing in the explicit members needs a move. `Count`, the `Keys` and `Values` wrappers, enumeration and the indexers need no change either. They read the lists directly, and since `Keys` and `Values` wrap the live lists, they show the new order right after a move.

The header comment says that `Insert` and `RemoveAt` rebuild the whole map. It needs a sentence saying that a move renumbers only the span it touches. The class summary should also mention that entries can be repositioned. The comment on `Reindex` still holds, since a move neither adds keys nor calls it.

Tests should pin down:
- both examples above, checking order through enumeration and positions through `IndexOfKey` for every key;
- that `Move(i, i)` is a no-op;
- that `Move(0, Count)`, and a negative `fromIndex`, throw `ArgumentOutOfRangeException` and leave order, count and lookups unchanged;
- that `MoveKey` on a missing key returns false and changes nothing;
- that `MoveKey` on a present key lands the entry at exactly `toIndex`, including moves to 0 and to Count − 1.

@@ -2,7 +2,8 @@
  * Keeps entries in two parallel lists, _keys and _values, for order and position, plus _indexByKey
  * mapping each key to its position for lookups. Add appends and records the new position directly;
  * Insert and RemoveAt shift later positions, so they rebuild the whole map through Reindex, at a
- * cost that grows with Count. The explicit generic and non-generic interface members cast their
+ * cost that grows with Count. Move only shifts the entries between its two positions, so it
+ * renumbers just that span through ReindexRange. The explicit generic and non-generic interface members cast their
  * arguments and route to the public members.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A dictionary that keeps its entries in insertion order, so they can be reached by key or by
-    /// position. Reading a missing key gives default(TValue).
+    /// position, and lets an existing entry be moved to another position. Reading a missing key
+    /// gives default(TValue).
     /// </summary>
     public class OrderedDictionary<TKey, TValue> : IOrderedDictionary<TKey, TValue>
     {
@@ -101,6 +103,33 @@
             Reindex();
         }
 
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before anything changes, so a bad index cannot leave the
+            // entry taken out of the lists.
+            if (fromIndex < 0 || fromIndex >= _keys.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= _keys.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            TKey key = _keys[fromIndex];
+            TValue value = _values[fromIndex];
+            _keys.RemoveAt(fromIndex);
+            _values.RemoveAt(fromIndex);
+            // toIndex is the final position of the entry, counted after it was taken out.
+            _keys.Insert(toIndex, key);
+            _values.Insert(toIndex, value);
+            // Only the entries between the two positions changed place.
+            ReindexRange(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+        }
+
         public int IndexOfKey(TKey key)
         {
             int index;
@@ -132,6 +161,19 @@
                 return false;
             }
             RemoveAt(index);
+            return true;
+        }
+
+        public bool MoveKey(TKey key, int toIndex)
+        {
+            // A missing key reports false like Remove; an existing key with a bad toIndex throws
+            // from Move before anything changes.
+            int index;
+            if (!_indexByKey.TryGetValue(key, out index))
+            {
+                return false;
+            }
+            Move(index, toIndex);
             return true;
         }
 
@@ -170,6 +212,16 @@
             }
         }
 
+        private void ReindexRange(int first, int last)
+        {
+            // Renumbers positions first to last only; the set of keys is unchanged, so every key
+            // is already in the map and plain assignment suffices.
+            for (int i = first; i <= last; ++i)
+            {
+                _indexByKey[_keys[i]] = i;
+            }
+        }
+
         #region Generic dictionary and collection
 
         ICollection<TKey> IDictionary<TKey, TValue>.Keys
